If the settings file exists but is empty or holds only whitespace, the service treats it as valid and skips generating defaults. Such a file can be left behind when a save is interrupted, and it can never be loaded. Every start then fails until someone deletes the file by hand. Saving also writes straight over the live file, which is how such a file can appear. A blank file should be replaced with defaults like a missing one, and saves should never leave a half-written file in place.

Today `EnsureSettingsFileExists` only asks `File.Exists`. If the path exists, it logs "Settings file found" and returns, whatever the file contains. `SaveSettings` writes with `File.WriteAllText` directly onto `_settingsFilePath`, and that call truncates the file before writing. A crash, a power loss or a full disk during that write can leave a zero-length file, or one holding only the byte order mark. On the next start the existence check passes, so no defaults are written. The load that follows probably throws, because an empty string is not valid JSON, and it keeps throwing on every restart. The only way out is to delete the file by hand.

There are two parts to fixing this, and both serve the same goal. First, the startup check must treat a blank file the same way it treats a missing one. I read the file with `File.ReadAllText` and test it with `string.IsNullOrWhiteSpace`. I considered `FileInfo.Length == 0`, but it misses a file that holds only the BOM, and that is exactly what an interrupted UTF-8 write can leave. `ReadAllText` strips the BOM, so such a file reads as "". The file is small, so reading it whole costs nothing. Second, `SaveSettings` writes to a sibling temporary file (the settings path plus ".tmp") and then uses `File.Move` with `overwrite: true`. With this, the real file is either the old content or the complete new content, never a truncated mix. The old comment says the save "overwrites any existing file", and that stays true through the overwriting move. The BOM remark moves along with the write.

Some things deliberately do not change. A file with any non-blank content is still left alone at construction, even if it is malformed JSON such as "{". Guessing at partial content and overwriting it could destroy hand-made settings, so that case still fails loudly at load time. The existing log text "Settings file not found; Creating new settings file" stays for the missing case. A separate warning covers the blank case, so the log says which situation occurred. There is one new behaviour: if the existing file is locked, `ReadAllText` now throws inside the constructor. The catch there logs and rethrows, so the failure happens earlier than before, not in a new way. If the move fails, a stale ".tmp" file is left behind. The next save simply overwrites it. The comment in the constructor about an existing file being "neither read nor validated" becomes false, so I reword it.

Examples. A zero-byte file today logs "Settings file found", the load throws, and the service never starts. With the change, it logs "Settings file is empty; Replacing it with a new settings file", writes the generated defaults, and the load succeeds. A file containing "\r\n  " behaves the same way. A file containing "{}" behaves as it does today under both versions: it is kept and loaded.

Tests should cover three cases: a missing file, a zero-byte file, a BOM-only file and a whitespace-only file all end up with generated defaults; a non-blank file, including invalid JSON, is left byte-for-byte untouched; and after a save no ".tmp" file remains.

@@ -38,8 +38,8 @@
 
             _logger.LogInformation("Settings file path: {SettingsFilePath}", _settingsFilePath);
 
-            // Only creates the file when it is absent; an existing file is neither read nor
-            // validated here.
+            // Creates the file when it is absent or blank; an existing file with content is
+            // neither parsed nor validated here.
             EnsureSettingsFileExists();
         }
         catch (Exception ex)
@@ -53,9 +53,21 @@
 
     private void EnsureSettingsFileExists()
     {
-        if (!File.Exists(_settingsFilePath))
-        {
-            _logger.LogWarning("Settings file not found; Creating new settings file");
+        // A zero-length, BOM-only or whitespace-only file (for example left behind by an
+        // interrupted write) can never deserialize, so it is replaced just like a missing file.
+        var isMissing = !File.Exists(_settingsFilePath);
+        var isBlank = !isMissing && string.IsNullOrWhiteSpace(File.ReadAllText(_settingsFilePath));
+
+        if (isMissing || isBlank)
+        {
+            if (isMissing)
+            {
+                _logger.LogWarning("Settings file not found; Creating new settings file");
+            }
+            else
+            {
+                _logger.LogWarning("Settings file is empty; Replacing it with a new settings file");
+            }
 
             // The defaults go straight to disk and are not assigned to Settings; LoadSettings
             // reads them back from the file.
@@ -96,9 +108,12 @@
             options.Converters.Add(new JsonStringEnumConverter());
 
             var serializedSettings = JsonSerializer.Serialize(settings, options);
-            // Overwrites any existing file; Encoding.UTF8 writes a byte order mark, which
-            // ReadAllText in LoadSettings detects.
-            File.WriteAllText(_settingsFilePath, serializedSettings, Encoding.UTF8);
+            // Written to a temporary file first and then moved over any existing file, so an
+            // interrupted write cannot leave a truncated settings file behind. Encoding.UTF8
+            // writes a byte order mark, which ReadAllText in LoadSettings detects.
+            var tempFilePath = _settingsFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, serializedSettings, Encoding.UTF8);
+            File.Move(tempFilePath, _settingsFilePath, overwrite: true);
         }
         catch (Exception ex)
         {
